The four in-app message lifecycle EventArgs classes can carry no event object, and today the only way to find out is a null Event. A subscriber that cannot work without the object must write its own check, or it fails later with a bare null reference error that does not say which lifecycle callback was at fault. Give subscribers a way to ask for the event object as non-null and get a clear error naming the did-dismiss, did-display, will-dismiss or will-display callback when it is absent. Event itself must keep returning null as it does now.

Each of the four EventArgs classes keeps one lifecycle event object in a nullable field called e and hands it out through Event, whose getter is just a return of that field. The type of Event is nullable too, so the compiler tells a subscriber that the object may be missing. That is honest, but nothing in these classes helps a subscriber for whom a missing object is simply an error.

Such a subscriber has two choices now. It can write its own null check and make up its own message, or it can silence the compiler with a null-forgiving operator and dereference. The second is the tempting one in a short handler, and when the object is null it ends in a NullReferenceException raised somewhere in the handler. That exception carries no hint that the lifecycle callback came without its object, nor which of the four callbacks it was. An app that routes several of these events into shared code would have to work that out from the stack trace.

The obvious stricter answer is to refuse null when the arguments are constructed. I do not want that. The listener implementor builds these objects itself, passing on the e it has and handing the result straight to the handler, so a throwing constructor would fail before any subscriber ran, including those that never look at Event or that cope with null. That failure would probably also surface inside a call arriving from the Java side, which is a poor place for it. Making Event itself throw is no better, because a subscriber that tests Event against null today would start to get an exception from the test.

So the strict route has to be an addition next to Event. I give each class a GetRequiredEvent method that returns the same field typed as non-nullable, and throws InvalidOperationException when the field is null. The subscriber picks the behaviour by picking the member. InvalidOperationException fits because no argument is wrong at that point; the object's state just cannot satisfy the request. I prefer a method to a second property, since a property sitting beside Event would look equally harmless, and debuggers and inspectors evaluate properties freely.

The messages are the real point of the change, so each class states its own callback, using the same did-dismiss, did-display, will-dismiss and will-display wording throughout. A shared generic helper could hold the null test, but it would still need the callback name passed in from every class, and all it would save is one coalescing expression. Four short methods with literal text are easier to read and to search for when the message turns up in a log.

Take a DidDismissEventArgs built with null. Under the present lines Event gives null, and a handler that dereferences it with the null-forgiving operator gets a NullReferenceException with nothing about dismissal in it. Under the new lines Event still gives null, while GetRequiredEvent throws InvalidOperationException with the text "The in-app message did-dismiss callback delivered no event object." A WillDisplayEventArgs built with null behaves the same way, except that its message says will-display.

Now take a DidDisplayEventArgs built with a real event object. Event returns that reference, and GetRequiredEvent returns the very same reference, with no copy or wrapper in between. The only difference for the caller is the static type: the result is not nullable, so the handler can use it directly without a warning and without an operator that hides one. Handlers that go on reading Event see no difference at all.

The comment at the top says the object is readable through Event, which would tell only half of the story afterwards, so it has to mention the second way and the fact that it throws. The method also needs its own short documentation with the exception spelled out, because a handler author should learn from the signature help that this call can fail. No new import is needed, as I write the exception type with the global::System prefix, in the way the lifecycle types here are already fully qualified.

A test should cover all four classes, since the likeliest slip with four near-identical methods is a message naming the wrong callback. For each one, null input should leave Event null and make GetRequiredEvent throw InvalidOperationException whose message contains that class's own callback name. With a stub event object, both members should return the same instance. Asserting that construction with null does not throw is worth including as well, because the implementor probably relies on it.

@@ -1,7 +1,8 @@
 /*
  * Adds an empty partial declaration of the lifecycle listener invoker. It also declares four
  * EventArgs classes, each holding one nullable lifecycle event object set at construction and
- * readable through Event.
+ * readable through Event. GetRequiredEvent returns the same object, but throws an exception that
+ * names the callback when the object is null.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,16 @@
         public global::Com.Onesignal.InAppMessages.IInAppMessageDidDismissEvent? Event {
             get { return e; }
         }
+
+        /// <summary>
+        /// Returns the same object as Event, for handlers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">Event is null.</exception>
+        public global::Com.Onesignal.InAppMessages.IInAppMessageDidDismissEvent GetRequiredEvent ()
+        {
+            return e ?? throw new global::System.InvalidOperationException (
+                "The in-app message did-dismiss callback delivered no event object.");
+        }
     }
 
     /// <summary>
@@ -40,6 +51,16 @@
         public global::Com.Onesignal.InAppMessages.IInAppMessageDidDisplayEvent? Event {
             get { return e; }
         }
+
+        /// <summary>
+        /// Returns the same object as Event, for handlers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">Event is null.</exception>
+        public global::Com.Onesignal.InAppMessages.IInAppMessageDidDisplayEvent GetRequiredEvent ()
+        {
+            return e ?? throw new global::System.InvalidOperationException (
+                "The in-app message did-display callback delivered no event object.");
+        }
     }
 
     /// <summary>
@@ -54,6 +75,16 @@
         global::Com.Onesignal.InAppMessages.IInAppMessageWillDismissEvent? e;
         public global::Com.Onesignal.InAppMessages.IInAppMessageWillDismissEvent? Event {
             get { return e; }
+        }
+
+        /// <summary>
+        /// Returns the same object as Event, for handlers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">Event is null.</exception>
+        public global::Com.Onesignal.InAppMessages.IInAppMessageWillDismissEvent GetRequiredEvent ()
+        {
+            return e ?? throw new global::System.InvalidOperationException (
+                "The in-app message will-dismiss callback delivered no event object.");
         }
     }
 
@@ -70,5 +101,15 @@
         public global::Com.Onesignal.InAppMessages.IInAppMessageWillDisplayEvent? Event {
             get { return e; }
         }
+
+        /// <summary>
+        /// Returns the same object as Event, for handlers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">Event is null.</exception>
+        public global::Com.Onesignal.InAppMessages.IInAppMessageWillDisplayEvent GetRequiredEvent ()
+        {
+            return e ?? throw new global::System.InvalidOperationException (
+                "The in-app message will-display callback delivered no event object.");
+        }
     }
 }
